The session file request and its reply describe one round trip only. A server with more open files than fit in one reply hands back a next tag, and every caller must then build the follow-up request and work out for itself when the listing is finished. A listing can easily be cut short that way. Callers should be able to walk a whole listing, page by page or record by record, using whatever they already use to send the call, and to ask a reply whether more follows. The XML sent and read must stay as it is.

The request carries a Tag and the reply carries a NextTag, and in the present code they are two unrelated strings. Both are plain get and set properties over a field, with no comment saying that one feeds the other. The header mentions a next tag, but nothing in the types acts on it. Knowing how to get from one reply to the following request is left entirely to the caller.

That matters because the call is an iterator by name and by shape. The comment on MaxRecords speaks of its bounds only and does not say that it limits one reply and not the listing. Someone who sends the request once and reads AttributesList gets a plausible array, with no sign that it is only the beginning unless they also look at NextTag.

The end test is the easiest part to get wrong. NumRecords is required and its comment says zero is a valid count, so it is tempting to stop on zero. A filtered query can probably yield a reply that matches nothing and still has a next tag, because a server may scan a bounded stretch per call. The only dependable signal in these types is the tag itself, so I want that rule stated once, on the reply, as HasMoreRecords.

I treat an empty tag the same as a missing one. A missing next-tag element leaves the property null, while an empty element is read as an empty string. Neither gives the server a position to continue from, and sending an empty tag could restart the listing and loop forever. string.IsNullOrEmpty covers both cases.

The second piece is building the follow-up request. CreateNextRequest makes a new CifsSessionFileGetIter with the same DesiredAttributes, Query and MaxRecords, and takes the tag from the reply. The alternative is to write NextTag into Tag on the existing object, which is shorter, but it changes the caller's request as a side effect. A second walk with that object would then start near the end instead of where the caller meant it to.

MaxRecords needs a little care because of its Specified flag, which the header points out as the only one on the request. The flag is public, so a caller can hold a value in MaxRecords and still turn the element off. Assigning MaxRecords on the new object raises the flag whenever there is a value, so I copy the flag afterwards. Otherwise page one would go out without max-records and page two with it.

The third piece is the walk itself. I do not want to tie it to a particular connection type, since nothing here shows how NaApi is sent and I would be guessing at its members. A Func from request to reply is enough: the caller passes the method they already use. It also makes the walk easy to test without a filer.

I offer the walk at two levels. ReadPages yields whole replies, for callers who want NumRecords or wish to show progress. ReadRecords flattens them for callers who only want the files, and treats a null AttributesList as a page with no records. That null is documented already: the property remains null if the element is missing.

The walk should be lazy, so that a caller who stops after the first few records does not pay for the rest. A C# iterator method delays its argument checks until enumeration, though, which would move a null delegate error far away from the mistake. So ReadPages checks first and hands over to a private iterator. ReadRecords goes through ReadPages and gets the same early check.

Inside the iterator the next request is built before the page is handed out. If the delegate returns null, the walk then fails at once with an ArgumentNullException instead of passing a null page to the consumer. It also means that a consumer who alters the page it receives cannot change where the walk goes. A failed call is a different matter: a failure reply probably has no next tag and would look like a normal end, so the comment asks that the delegate throw in that case.

Take a listing with three replies. The first has two records and NextTag "t1", the second has no attributes-list, NumRecords 0 and NextTag "t2", and the third has one record and no next tag. Today a caller sending the request once sees two records, and a loop that stops at a zero count also ends with two. With ReadRecords the delegate is called three times, with Tag null, "t1" and "t2", and the caller gets all three records. The original request still has Tag null afterwards.

For a second case, take MaxRecords 500 with the flag set to false by hand, and a reply whose NextTag is "t1". At present there is no follow-up request unless the caller writes one, and assigning 500 to a fresh object would put max-records on the wire. CreateNextRequest gives an object with MaxRecords 500, the flag false and Tag "t1", so both pages ask in the same way. If the reply's NextTag is null or empty, it returns null.

The XML must not move. Methods play no part in XmlSerializer's mapping, and HasMoreRecords has only a getter, which the serializer skips; I still mark it with XmlIgnoreAttribute to make the intention plain. No existing property, attribute or range changes. What remains to be checked is whether the NaApi base keeps per-request settings of its own, since a newly built request would not carry those over.

Tests should pin the three-reply listing with its sequence of tags, including the empty middle page, and confirm that the starting request is unchanged and can be walked twice. They should cover null and empty next tags, the MaxRecords flag being carried over, an early exception for a null delegate, and laziness, by taking one page and counting one send. A serialisation check on both classes should show that no new element appears. A request that already has a Tag should start from that tag, which lets a caller resume.

@@ -4,11 +4,16 @@
  * choose fields through DesiredAttributes, and set MaxRecords and Tag. The reply returns matching
  * records, a next tag and a count. MaxRecords is the only request value with a Specified flag; the
  * arrays and Tag are simply left out of the XML while they are null.
+ *
+ * One request and reply cover one page of the listing. ReadPages and ReadRecords follow the next
+ * tag from reply to reply until the server sends none; they add nothing to the XML.
  */
 using DataONTAP.C;
 using System.Xml;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GaldaLor.Ontapi.Validate;
 
 #pragma warning disable 1591
@@ -30,6 +35,7 @@
         
         /// <summary>
         /// Each CifsSessionFile entry becomes a cifs-session-file child inside desired-attributes.
+        /// CreateNextRequest hands the same array on, so every page has the same fields.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-session-file")]
@@ -44,7 +50,7 @@
         
         /// <summary>
         /// Stored as long since the bound 4294967295 exceeds int.MaxValue. The lower bound is 1,
-        /// not 0.
+        /// not 0. It limits the records in one reply, not the length of the whole listing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -69,7 +75,8 @@
         
         /// <summary>
         /// Written as a query element holding one cifs-session-file child per entry. Null omits the
-        /// element, while an empty array emits it with no children.
+        /// element, while an empty array emits it with no children. CreateNextRequest hands the
+        /// same array on, so every page is filtered alike.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-session-file")]
@@ -82,6 +89,10 @@
             }
         }
         
+        /// <summary>
+        /// Null starts at the first page. Otherwise this is the NextTag of an earlier reply, and
+        /// the listing continues from there.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -89,6 +100,61 @@
             }
             set {
                 this.tagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null if that reply
+        /// was the last one. This request is left unchanged.
+        /// </summary>
+        public CifsSessionFileGetIter CreateNextRequest(CifsSessionFileGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            CifsSessionFileGetIter next = new CifsSessionFileGetIter();
+            next.DesiredAttributes = this.desiredAttributesField;
+            next.Query = this.queryField;
+            next.MaxRecords = this.maxRecordsField;
+            // The MaxRecords setter raises the flag for any value, so a flag that the caller
+            // cleared by hand has to be copied after it.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields one reply per page, starting with this request. Each page is only sent for when
+        /// the caller asks for it. The send delegate must throw if a call fails, since a failed
+        /// reply without a next tag would look like the end of the listing.
+        /// </summary>
+        public IEnumerable<CifsSessionFileGetIterResult> ReadPages(Func<CifsSessionFileGetIter, CifsSessionFileGetIterResult> send) {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.IteratePages(send);
+        }
+
+        /// <summary>
+        /// Yields the records of all pages in the order received. See ReadPages for what is
+        /// expected of the send delegate.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.Cifs.CifsSessionFile> ReadRecords(Func<CifsSessionFileGetIter, CifsSessionFileGetIterResult> send) {
+            return this.ReadPages(send).SelectMany(
+                page => page.AttributesList ?? new DataONTAP.C.Types.Cifs.CifsSessionFile[0]);
+        }
+
+        private IEnumerable<CifsSessionFileGetIterResult> IteratePages(Func<CifsSessionFileGetIter, CifsSessionFileGetIterResult> send) {
+            CifsSessionFileGetIter request = this;
+            while (request != null) {
+                CifsSessionFileGetIterResult result = send(request);
+                // Worked out before the page is handed over, so that changes the caller makes to
+                // the page cannot redirect the listing.
+                request = request.CreateNextRequest(result);
+                yield return result;
             }
         }
 
@@ -96,7 +162,7 @@
     
     /// <summary>
     /// Bound to a results root in this namespace. A reply root in any other namespace does not
-    /// match this class.
+    /// match this class. One instance holds one page of the listing.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Cifs950.CifsSessionFileGetIterResult")]
     public class CifsSessionFileGetIterResult : ApiResult {
@@ -109,7 +175,7 @@
         
         /// <summary>
         /// Filled from the cifs-session-file children of attributes-list. It remains null if the
-        /// element is missing.
+        /// element is missing, which ReadRecords takes as a page without records.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-session-file")]
@@ -122,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes into Tag of the request for the following page. Null or empty on the last page.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
             get {
@@ -134,7 +203,8 @@
         
         /// <summary>
         /// Required and ranged from 0 to 4294967295, so zero is a valid count here even though
-        /// MaxRecords must be at least 1.
+        /// MaxRecords must be at least 1. Zero does not mark the end of the listing; use
+        /// HasMoreRecords for that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [Required]
@@ -147,6 +217,17 @@
                 this.numRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// True while the reply carries a next tag, even if this page holds no records. Derived
+        /// from NextTag and never part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.nextTagField);
+            }
+        }
     }
 
 
